Shutting down archive playback on the recorder is fragile. If the stop request throws, or the recorder answers it with an empty or unreadable body, the unregister request is never sent and the base cleanup never runs. The recorder then keeps a registration that the next open simply overwrites.

Teardown should always attempt both requests and reach the base cleanup, logging failures instead of throwing. A registration whose unregister request failed should be released before a new one is requested. An unusable reply to register or start should count as a refusal, and refused registrations should also log a warning.

ClearSources does three things in a row: it posts playback_stop, it posts playback_authority_unregister, and then it runs the base cleanup. The comments there promise that a stop error still lets the unregister and the base disconnect run. That promise holds for one kind of failure only, namely a well-formed reply whose Code is Error. Every other failure leaves the method as an exception.

There are two ways for that to happen. ExecutePostRequest can throw, most probably when the recorder is unreachable or slow. The reply can also be unusable: the result of DeserializeObject is dereferenced at once through Code.Equals, so an empty body gives a null object and a NullReferenceException, and a body that is not JSON gives a JsonException. Nothing around those lines catches either.

Take a stop request that is answered with an empty body. Under the present lines playbackData is null, and playbackData.Code throws. The unregister request is not sent, playbackKey keeps its value, and base.ClearSources is not reached. Under the new lines the same reply produces the warning "Playback Stop request returned a mistake: the reply has no Code". The unregister request then goes out, the key is reset once that request is answered, and the base cleanup follows.

The second example is an unregister request that throws. Today the assignment that resets playbackKey sits after the request, so the key survives, but the exception also skips the base cleanup. Nothing useful is done with the surviving key, because OpenStream assigns the new key over it without looking. From then on this object can no longer name the old session to the recorder. How long the recorder keeps such a session on its own is something I cannot tell from this code, so I do not want to depend on it.

The smallest remedy is a try/finally around the body with the base cleanup in the finally block. That reaches the base cleanup, but a failed stop still prevents the unregister, and the unregister is the request that actually gives the registration back. The two requests have to be isolated from each other, not only from the base call. I therefore put the teardown into ReleasePlaybackSession, which posts stop and unregister through a common PostTeardownRequest that logs a failure and returns instead of throwing.

PostTeardownRequest returns a bool that says whether the recorder answered at all. Any answer to the unregister, including Error or an unreadable body, resets the key. This keeps the rule stated in the present comment, that a failed unregister still leaves the stream unregistered locally and a repeated ClearSources makes no HTTP calls. Only a request that throws leaves the key in place, which is also what happens to the key today.

I considered resetting the key in every case, which is simpler. It would give up the only handle on a session that the recorder may still hold, at the moment when a later attempt could well succeed. Keeping the key costs little, provided that somebody uses it again. A later ClearSources does so, and OpenStream now does so too: if playbackKey is not empty after the base open succeeds, it calls ReleasePlaybackSession before it registers.

That release in OpenStream is a best effort. If it fails again and the register request nevertheless succeeds, the new key replaces the old one, as it does now, but only after another attempt. If the register request is refused, the old key is still held and the next teardown tries it once more. I do not make the open fail because of the old session, since that would let a stale registration block playback that the recorder is willing to grant.

Locking needs some care. Both register and teardown run inside a ScopedLock on the device address, and I do not know from these lines whether that lock can be taken twice by the same thread. ReleasePlaybackSession therefore takes no lock itself and documents that the caller holds it. Both callers invoke it inside the using block they already have.

The reply check is the same in all four places, so a single TryReadReply serves them. It returns false for a Code of Error in any letter case, for a body that is empty or not valid JSON, and for an object without a Code. It catches only JsonException, because the teardown alone needs the broad catch. Any other Code still counts as success, as before.

Register and start therefore also change for unusable replies. An empty reply to playback_start currently throws out of PlaybackStartFailed, whereas now it logs a warning and returns true, so PlaybackLoop returns just as it does for Error. An unusable reply to the register request makes OpenStream return false. Exceptions thrown by the register and start requests themselves still propagate, because the base class probably has its own handling for a connection that breaks at that point, and I have no reason to hide them.

The existing warning texts stay as they are when the Code is Error. For example, a start reply with Code "error" and Msg "busy" logs "Request /datasearch/playback_start Returned a mistake busy" under both the present and the new lines. The register refusal, which is silent today, gets a warning in the same wording. Without it, an unreadable reply that used to surface as an exception would become a bare false with no explanation.

One cost is worth naming. When the recorder is gone, teardown now waits for two failing requests instead of stopping at the first, so ClearSources can take longer while the device is unreachable. I accept that, because a stop that fails says little about whether the unregister will. The broad catch in PostTeardownRequest is deliberate for the same reason: during cleanup no exception from a request is more important than finishing the cleanup. Several comments also describe the old rules for the key and for failed replies, so they have to follow the new behaviour.

Tests should pin down the order and the independence of the steps. With a stop that throws, the unregister must still be posted with the same key and the base cleanup must run. With an unregister that throws, the next OpenStream must post stop and unregister for the old key before it registers. An unregister that is answered with Error must leave nothing to send on a second ClearSources. For the replies, an empty body, a body that is not JSON and an object without Code should each make the open return false and keep the base loop from being entered.

@@ -3,8 +3,10 @@
  * grant first. OpenStream opens the base stream and then registers for playback, keeping the key
  * the device returns. PlaybackLoop posts playback_start with that key and the local start time
  * before it hands over to the base loop. ClearSources posts stop and then unregister with the same
- * key, resets the key and finishes with the base cleanup. So the calls must run in the order open,
- * loop, clear, and the key is the only state they share.
+ * key and finishes with the base cleanup, even if a request fails. The key is reset once the device
+ * has answered the unregister request; until then it is kept, and the next ClearSources or
+ * OpenStream tries again. So the calls must run in the order open, loop, clear, and the key is the
+ * only state they share.
  */
 namespace CameraStreaming
 {
@@ -29,7 +31,8 @@
         private readonly BdR16VArchiveFileHelper archiveHelper;
         /// <summary>
         /// The key from the register response, sent with every start, stop and unregister request;
-        /// empty means no registration is held, which makes ClearSources skip the HTTP teardown.
+        /// empty means no registration is held, which makes ClearSources skip the HTTP teardown. A
+        /// key still set when OpenStream runs belongs to a session whose unregister request failed.
         /// </summary>
         private string playbackKey = string.Empty;
         /// <summary>
@@ -65,8 +68,8 @@
 
         protected override bool OpenStream(CancellationToken ct)
         {
-            // If the base open fails, no register request is sent and the key stays empty, so a
-            // later ClearSources makes no HTTP calls.
+            // If the base open fails, no register request is sent and the key stays as it was. It
+            // is normally empty, so a later ClearSources makes no HTTP calls.
             if (!base.OpenStream(ct))
             {
                 return false;
@@ -76,14 +79,22 @@
             // built from the device address.
             using (new ScopedLock<string>(this.GetStreamParameters().Address))
             {
+                // A session left over from a failed teardown is released before its key is replaced.
+                if (this.playbackKey != string.Empty)
+                {
+                    this.ReleasePlaybackSession();
+                }
+
                 // запрос регистрации соединения для PlayBack
                 var requestRegister = "/datasearch/playback_authority_register";
                 var responseRegister = HttpRequestExecutor.ExecuteGetRequest(this.httpSession, this.DeviceSettings, requestRegister);
-                var playAuthRegisterResponseRegister = JsonConvert.DeserializeObject<BDR16V_PlaybackAuthorityRegister>(responseRegister);
-                // A Code of Error in any letter case fails the open and leaves the key unset; any
-                // other Code counts as success.
-                if (playAuthRegisterResponseRegister.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
+                BDR16V_PlaybackAuthorityRegister playAuthRegisterResponseRegister;
+                string refusal;
+                // A Code of Error in any letter case or an unusable reply fails the open and sets
+                // no new key; any other Code counts as success.
+                if (!TryReadReply(responseRegister, out playAuthRegisterResponseRegister, out refusal))
                 {
+                    Logger.Warning($"Request {requestRegister} Returned a mistake {refusal}");
                     return false;
                 }
 
@@ -96,8 +107,8 @@
 
         protected override void PlaybackLoop(CancellationToken ct)
         {
-            // The start request must come before the base loop; if the device answers Error, the
-            // loop is never entered.
+            // The start request must come before the base loop; if the device answers Error or its
+            // reply is unusable, the loop is never entered.
             if (this.PlaybackStartFailed())
             {
                 return;
@@ -108,7 +119,7 @@
 
         /// <summary>
         /// Returns true on failure: an Error Code from playback_start is logged with the device
-        /// message, and PlaybackLoop then stops.
+        /// message, an unusable reply with the reason, and PlaybackLoop then stops.
         /// </summary>
         private bool PlaybackStartFailed()
         {
@@ -119,11 +130,12 @@
             // FormatPlaybackTime.
             var data = $"KEY={this.playbackKey}&PBtime={this.FormatPlaybackTime()}";
             var resultStart = HttpRequestExecutor.ExecutePostRequest(this.httpSession, this.DeviceSettings, requestStart, data);
-            var playbackAuthorityPlayback = JsonConvert.DeserializeObject<BDR16V_PlaybackAuthorityRegister>(resultStart);
-
-            if (playbackAuthorityPlayback.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Logger.Warning($"Request {requestStart} Returned a mistake {playbackAuthorityPlayback.Msg}");
+            BDR16V_PlaybackAuthorityRegister playbackAuthorityPlayback;
+            string refusal;
+
+            if (!TryReadReply(resultStart, out playbackAuthorityPlayback, out refusal))
+            {
+                Logger.Warning($"Request {requestStart} Returned a mistake {refusal}");
                 return true;
             }
 
@@ -131,6 +143,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a device reply. Returns false when its Code is Error in any letter case, or when
+        /// the body is empty, is not valid JSON or has no Code; refusal then holds the reason.
+        /// </summary>
+        private static bool TryReadReply(string response, out BDR16V_PlaybackAuthorityRegister reply, out string refusal)
+        {
+            reply = null;
+            refusal = "the reply has no Code";
+            try
+            {
+                reply = JsonConvert.DeserializeObject<BDR16V_PlaybackAuthorityRegister>(response ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                refusal = $"the reply cannot be read: {ex.Message}";
+            }
+
+            if (reply?.Code == null)
+            {
+                return false;
+            }
+
+            refusal = reply.Msg;
+            return !reply.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         protected override void ClearSources()
         {
             // With no key (never registered, or already cleared), only the base cleanup runs.
@@ -142,39 +180,55 @@
 
             using (new ScopedLock<string>(this.GetStreamParameters().Address))
             {
-                #region playback_stop
-                var requestStop = "/datasearch/playback_stop";
-                var postData = $"KEY={this.playbackKey}";
-                var resultStop = HttpRequestExecutor.ExecutePostRequest(this.httpSession, this.DeviceSettings, requestStop, postData);
-                var playbackData = JsonConvert.DeserializeObject<BDR16V_PlaybackAuthorityRegister>(resultStop);
-
-                // On a stop error the warning is logged and the unregister and base disconnect
-                // still run.
-                if (playbackData.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Logger.Warning($"Playback Stop request returned a mistake: {playbackData.Msg}");
-                }
-                #endregion
-
-                #region playback_unregister
-                var playbackUnregisterRequest = "/datasearch/playback_authority_unregister";
-                var playbackUnregisterParameter = $"KEY={this.playbackKey}";
-                var playbackUnregisterResult = HttpRequestExecutor.ExecutePostRequest(this.httpSession, this.DeviceSettings, playbackUnregisterRequest, playbackUnregisterParameter);
-                // The key is cleared before the unregister result is checked, so a failed
-                // unregister still leaves the stream unregistered locally, and a repeated
-                // ClearSources makes no HTTP calls.
-                this.playbackKey = string.Empty;
-                var playbackUnregisterData = JsonConvert.DeserializeObject<BDR16V_PlaybackAuthorityRegister>(playbackUnregisterResult);
-
-                if (playbackUnregisterData.Code.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Logger.Warning($"Playback Unregister The request returned the error: {playbackUnregisterData.Msg}");
-                }
-                #endregion
+                // Failed requests are logged, not thrown, so the base cleanup below still runs.
+                this.ReleasePlaybackSession();
             }
 
             // The base cleanup runs last, after both requests, whatever Code they returned.
             base.ClearSources();
+        }
+
+        /// <summary>
+        /// Posts stop and then unregister for the held key; a failed stop does not prevent the
+        /// unregister. The caller must hold the ScopedLock for the device address.
+        /// </summary>
+        private void ReleasePlaybackSession()
+        {
+            this.PostTeardownRequest("/datasearch/playback_stop", "Playback Stop request returned a mistake:");
+
+            // Any answer to unregister, even Error, clears the key, so a repeated ClearSources
+            // makes no HTTP calls. If the request itself fails, the key is kept for another try.
+            if (this.PostTeardownRequest("/datasearch/playback_authority_unregister", "Playback Unregister The request returned the error:"))
+            {
+                this.playbackKey = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Posts one teardown request with the held key and logs any failure. Returns false only
+        /// when the request itself throws, that is, when there is no answer from the device.
+        /// </summary>
+        private bool PostTeardownRequest(string request, string refusalPrefix)
+        {
+            string response;
+            try
+            {
+                response = HttpRequestExecutor.ExecutePostRequest(this.httpSession, this.DeviceSettings, request, $"KEY={this.playbackKey}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Request {request} failed: {ex.Message}");
+                return false;
+            }
+
+            BDR16V_PlaybackAuthorityRegister reply;
+            string refusal;
+            if (!TryReadReply(response, out reply, out refusal))
+            {
+                Logger.Warning($"{refusalPrefix} {refusal}");
+            }
+
+            return true;
         }
 
         protected override string GetStreamPath()
